The discovery responder takes its pin once, when it is constructed, and answers every valid probe for as long as it lives. If the host rotates the pin or wants to stop advertising itself for a while, the only option is to dispose the responder and build a new one. That closes and rebinds the exclusive UDP port, leaving a gap and a chance that the bind fails. Discovery should let the host change the advertised pin and pause or resume answering while the port stays bound. After a pin change, a client that just received the old pin should get the new one on its next probe.

Today the constructor receives `pin` and hands it straight to `RunAsync`, which captures it for its whole lifetime. Every answer serializes that captured value into the anonymous object next to the nonce, port and host. The socket is bound with `ExclusiveAddressUse = true` on a fixed port, and the only way to stop the loop is `DisposeAsync`, which cancels, disposes the socket and awaits the loop. So both a new pin and a temporary silence cost a full teardown and a fresh bind of the same port.

The firewall setup elsewhere in the program opens a rule for `LocalDiscovery.Port` on the network's interface, so the port itself is meant to stay fixed. That makes a rebind the awkward part: another process can grab the port in the gap, and the new constructor's `Bind` then throws. Letting the running instance change what it says, and whether it speaks at all, removes the need to rebind.

I keep the constructor signature as it is, so existing callers still pass the initial pin there. The constructor stores it in a field before the socket is created. `RunAsync` loses its `pin` parameter and reads the field instead. The field is `volatile` because the setter runs on whatever thread the host uses, while the loop runs on thread-pool continuations. A plain reference read is atomic, and volatile only makes the loop see the latest write. The loop copies the field into a local just before it serializes, and the anonymous object uses `pin = answerPin`. The JSON property is therefore still named `pin`, and the reply format stays the same.

The pin becomes a public property whose setter rejects null. The constructor never checked its argument, and I do not add a check there, because that would change what callers may pass today. I considered an `UpdatePin` method but chose a property, since it also lets the host read back the value it is advertising.

A pin change interacts with the per-address throttle. A sender answered at tick 4500 has its probe at 4700 dropped, because 4700 − 4500 = 200 < 900. If the pin changed at 4600, that client would keep the stale pin until it probes again at 5400 or later. To avoid this, the setter bumps a generation counter with `Interlocked.Increment` after it writes the new pin. The loop keeps the last generation it saw, and when the value read with `Volatile.Read` differs it clears `recent` before the rate check. In the example, the probe at 4700 now passes the per-address check and is answered with the new pin. The shared 20-per-second window is not reset, so the global bound still holds.

The setter skips the bump when the new value equals the current one by ordinal comparison, so repeated assignments of the same pin do not keep wiping the throttle. There is a race between the loop's generation check and its later read of the pin. If the pin changes in between, the answer already carries the new value, and the next probe clears `recent` once more. That is harmless. The reverse order cannot produce a stale answer after a bump, because the pin is written before the counter moves.

Pausing is a second volatile field, `answering`, which starts out true and is exposed as a property. I check it right after the nonce has been validated and before `now` is taken. A probe that arrives while paused therefore does not raise `count` and is not written into `recent`. Checking it beside `network.IsCurrent()` would have been the obvious spot, but it sits after `recent[remote.Address] = now`. Any probe during a pause would then mark its sender, and that sender's first retry within 900 ms of that probe would be dropped. For example, a probe at tick 5000 while paused leaves `count` and `recent` untouched, so a probe at 5300 after resuming is answered at once.

While paused, the socket keeps receiving, so the kernel buffer does not fill with stale probes that would all be answered the moment discovery resumes. Only well-formed, allowed probes reach the pause check. Malformed ones are still dropped by the size, address, interface, prefix and nonce filters above it, and in the same order as before.

Nothing else in the loop changes. The 46-byte length test, the interface check with its loopback exception, the clear-at-128 bound, and the error handling around receive and send all stay as they are. `DisposeAsync` is untouched. Setting either property after disposal only writes a field that no loop reads any more, which needs no guard. The header comment gains one sentence saying the pin and answering can change while the socket stays bound.

A test should cover four cases. First, send a probe and get the constructor's pin. Then set a new pin and probe again from the same address within 900 ms; it should be answered with the new pin. Third, set answering to false and confirm no reply arrives. Fourth, set it back to true and confirm an immediate probe is answered. The pause case should be probed more than twenty times in one second to show that paused probes do not consume the window. Another check should confirm that assigning the same pin twice does not clear the throttle, so a same-address repeat within 900 ms is still dropped.

@@ -2,7 +2,8 @@
  * Answers UDP discovery probes on a fixed port with a JSON reply carrying the nonce, the pin, the
  * link server port and the host address. The constructor binds the socket and starts a background
  * receive loop. DisposeAsync cancels that loop, closes the shared socket and waits for the loop to
- * end before releasing the cancellation source.
+ * end before releasing the cancellation source. The advertised pin and whether probes are answered
+ * at all can be changed while the socket stays bound.
  */
 using System;
 using System.Buffers;
@@ -28,8 +29,14 @@
     private readonly Socket socket;
     private readonly Task loop;
     private readonly CancellationTokenSource lifetime = new();
+    // Written by the host on any thread and read by the receive loop on every probe.
+    private volatile string pin;
+    private volatile bool answering = true;
+    // Rises on every pin change so the loop knows to forget which senders it answered recently.
+    private int generation;
 
     public LocalDiscovery(LinkNetwork network, string pin) {
+        this.pin = pin;
         socket = new Socket(AddressFamily.InterNetwork, SocketType.Dgram, ProtocolType.Udp);
         try {
             socket.ExclusiveAddressUse = true;
@@ -39,7 +46,7 @@
             socket.Bind(new IPEndPoint(IPAddress.Any, Port));
             // The loop starts only after Bind succeeds; if any step throws, the catch releases
             // both the socket and the token source.
-            loop = RunAsync(network, pin, lifetime.Token);
+            loop = RunAsync(network, lifetime.Token);
         } catch {
             socket.Dispose();
             lifetime.Dispose();
@@ -47,9 +54,10 @@
         }
     }
 
-    private async Task RunAsync(LinkNetwork network, string pin, CancellationToken cancellation) {
+    private async Task RunAsync(LinkNetwork network, CancellationToken cancellation) {
         byte[] data = new byte[512];
         Dictionary<IPAddress, long> recent = [];
+        int seen = Volatile.Read(ref generation);
         // Start tick and accepted count of the current one-second window, shared by all senders.
         long window = 0;
         int count = 0;
@@ -73,6 +81,13 @@
                 if (!value.StartsWith("KL-DISCOVER/1 ", StringComparison.Ordinal)) continue;
                 string nonce = value[14..];
                 if (nonce.Length != 32 || nonce.Any(c => !char.IsAsciiHexDigit(c))) continue;
+                // A paused responder drops probes before the rate limits, so they neither use up
+                // the window nor mark their sender as recently answered.
+                if (!answering) continue;
+                // After a pin change, senders that got the old pin may ask again at once; the
+                // shared window still caps the answers at 20 per second.
+                int current = Volatile.Read(ref generation);
+                if (current != seen) { seen = current; recent.Clear(); }
                 long now = Environment.TickCount64;
                 if (now - window > 1000) { window = now; count = 0; }
                 // The count rises before the per-address check, so repeats dropped within 900 ms
@@ -84,12 +99,32 @@
                 if (recent.Count > 128) recent.Clear();
                 recent[remote.Address] = now;
                 if (!network.IsCurrent()) continue;
-                byte[] answer = JsonSerializer.SerializeToUtf8Bytes(new { v = 1, nonce, pin, port = LinkServer.Port, host = network.Address.ToString() }, HostState.Json);
+                string answerPin = pin;
+                byte[] answer = JsonSerializer.SerializeToUtf8Bytes(new { v = 1, nonce, pin = answerPin, port = LinkServer.Port, host = network.Address.ToString() }, HostState.Json);
                 try {
                     await socket.SendToAsync(answer, SocketFlags.None, remote, cancellation);
                 } catch (SocketException) when (!cancellation.IsCancellationRequested) { }
             }
         } catch (Exception exception) when (exception is OperationCanceledException or ObjectDisposedException or SocketException) { }
+    }
+
+    // The pin sent in every answer. Changing it takes effect with the next probe and lets senders
+    // answered with the previous pin probe again without waiting out the per-address pause.
+    public string Pin {
+        get => pin;
+        set {
+            ArgumentNullException.ThrowIfNull(value);
+            if (string.Equals(value, pin, StringComparison.Ordinal)) return;
+            pin = value;
+            Interlocked.Increment(ref generation);
+        }
+    }
+
+    // Whether valid probes are answered. While false the socket stays bound and keeps draining
+    // probes, so no backlog is answered when answering resumes.
+    public bool Answering {
+        get => answering;
+        set => answering = value;
     }
 
     public async ValueTask DisposeAsync() {
